Dragging an item in the team list gives no hint of where it will land: the other icons stay put until release. The drop is also surprising, because an item released almost on top of a slot can snap back to where it started.

While an item is dragged, the others should make room at the slot nearest to it, and release should put it in that gap. Only one item may be out at a time: starting a second drag puts the first item down. Dropping must not depend on slot positions being known when the manager starts.

The layout rests on two arrays: originalPos holds the world position of each slot and currentObjArray holds the item in each slot. OnDragB takes the dragged item out and leaves null as a hole. From then until release, OnDraging only calls SetDraggedPosition, so nothing else in the list reacts. All the reordering happens in OnDragE, which works out a drop index and shifts the icons between source and target in one go. The player learns the result only after letting go.

The choice of drop index is the second half of the problem. Between the first and last slot, OnDragE walks the slots from the top and takes the first whose distance is below disOf2Char, the spacing between slots 0 and 1. It then uses i+1 as an insertion index. The first slot within one full spacing is often not the nearest one, because an item lying between two slots is within one spacing of both.

Take three slots at y 450, 350 and 250, so the spacing is 100. I drag the item from slot 0 and release it at y 360, ten units from slot 1. Slot 0 is 90 away, which is below 100, so the loop stops there with dropIndex 1. The downward shift runs from dragObjIndex + 1 while i is below dropIndex, that is from 1 while below 1, so nothing moves and the hole stays at slot 0. The item goes back to where it came from although it visibly covers slot 1.

The upward direction has a matching case. From slot 2, released at y 340, slot 0 is 110 away and is skipped, slot 1 is 10 away and gives dropIndex 2. That equals dragObjIndex, so neither branch runs and the item stays in slot 2. In both directions the item has to pass the centre of the target slot before it counts, and nothing on screen tells the player so.

The fix for both is to let the hole travel during the drag and to define its place as the slot nearest to the dragged item. With the same numbers, y 360 gives distances 90, 10 and 110, so the gap moves to slot 1 and the icon there gets slot 0's position as its targetPos. From slot 2 at y 340 the distances are 110, 10 and 90, so the gap moves up to slot 1. Releasing then fills the gap the player already sees.

I considered keeping the present index rule and running it on every drag event. That would show a preview, but a misleading one: the gap would stay at slot 0 while the item sits ten units from slot 1. The insertion index also counts positions between items, from 0 to objCount, whereas a gap is itself a slot. Working directly in slot indices makes the special cases for above the first and below the last slot unnecessary, since the nearest slot there is already the end one.

For the shifting I move the hole one neighbour at a time. Each step hands the neighbour the hole's position as its target, stores it in the hole's slot and makes its old slot null. This is the same exchange the two existing loops perform, but one loop covers both directions, and a fast drag that skips several slots between events still shifts every icon in between. dragObjIndex then has to mean the slot that is empty now, not the slot the drag began in, so its summary and the comment in OnDragB change with it.

Ties need a rule. At y 400, slots 0 and 1 are equally far away, and if the search always preferred the upper slot, the gap would jump up even when it was already at slot 1. I start the search from the current gap and replace it only when another slot is strictly nearer, so an exact midpoint leaves the list as it is. Small movements back and forth across a midpoint still make the neighbour change sides, which is right, because the nearest slot really does change.

The spacing field goes away altogether. Start computes it from slots 0 and 1, and the comment there warns that with unset positions it is 0 and OnDragE never finds a close slot. In that case dropIndex stays -1 for a release between the ends, and the upward loop counts down to index -1, which is out of bounds. It also means that a list with one slot fails in Start, on the read of originalPos [1]. Comparing the stored positions at the moment of the drag avoids both, and the "dis" log goes with the field.

Moving the hole during the drag makes a second simultaneous drag more harmful than it is today. On a touch screen a second finger could lift another icon while the first is out, leaving two null slots and one dragObjIndex to describe them. A live shift could then run into the other hole and call GetComponent on null. So the list must never have more than one item out.

Ignoring the second drag would be the obvious guard, but if an end event were ever lost, the list would refuse all further drags. I prefer to finish the earlier drag inside OnDragB by passing that item to OnDragE, which puts it into the gap. Its finger may still be down, so OnDraging and OnDragE now act only when the item is the one in draggingObj; otherwise the old finger would pull the settled icon away or disturb the new drag. If the same item begins again without an end, it is left out and the existing gap is kept.

OnDragE updates the gap once more before the item goes in. OnDragB already moves the item to the pointer through SetDraggedPosition, so a release without a drag event in between would otherwise use the gap from before that jump. When the last drag event has already placed the gap, this call changes nothing.

Outside this class, BattlePreModule and exchangeLvGUI read currentObjArray by index, and exchangeLvGUI also reads originalPos. Both arrays keep their types and meaning, and the slot positions are not touched. What does change is that the order in currentObjArray shifts during a drag and not only at its end. A null entry during a drag exists today, so code that reads every slot at that moment already has a problem. I assume those reads happen while no drag is open, but that is worth checking.

A test should pin down the two examples above, ending in slot 1 in both cases, along with releases above slot 0 and below the last slot. It should check the array during the drag as well: after dragging from slot 0 to near slot 2, slots 0 and 1 hold the former occupants of 1 and 2, and slot 2 is null. Dragging back to slot 0 must restore the original order. Two more cases matter: the exact midpoint keeps the gap where it is, and beginning a second drag leaves exactly one null entry while later events from the first item have no effect.

@@ -2,8 +2,9 @@
  * Owns the vertical slot layout of the team list: originalPos holds each slot's world position and
  * currentObjArray the item now in each slot. CreateChar builds one item per slot and makes this
  * manager its delegate, so items report their drags here. OnDragB takes the dragged item out and
- * leaves null as a hole, and SetDraggedPosition makes it follow the pointer on y. OnDragE picks a
- * drop index, shifts the items in between by one slot and puts the dragged item into the hole.
+ * leaves null as a hole, and SetDraggedPosition makes it follow the pointer on y. During the drag
+ * UpdateGap keeps the hole at the slot nearest to the item and shifts the items in between by one
+ * slot. OnDragE puts the dragged item into the hole. Only one item is out at a time.
  * Registered delegates receive long presses through Holding.
  */
 using UnityEngine;
@@ -24,7 +25,8 @@
 	
 	int pointIndex = -1;
 	/// <summary>
-	/// Slot the dragged item came from; -1 when no drag is in progress.
+	/// Slot that is empty for the dragged item. It starts as the item's own slot and moves with the
+	/// drag; -1 when no drag is in progress.
 	/// </summary>
 	int dragObjIndex = -1;
 
@@ -34,10 +36,6 @@
 	public GameObject[] currentObjArray; //combile with fd object and char icon
 
 	GameObject draggingObj;
-	/// <summary>
-	/// Spacing between slot 0 and slot 1, used as the snap radius in OnDragE.
-	/// </summary>
-	float disOf2Char;
 
 	public bool dragActive;
 
@@ -63,11 +61,6 @@
 		m_DraggingPlane = GetComponent<Canvas>().transform as RectTransform;
 
 		draggingObj = null;
-		// Reads slots 0 and 1, so there must be at least two slots and CreateChar must have filled
-		// them before Start. With unset positions the spacing is 0, and OnDragE then never finds a
-		// slot close enough.
-		disOf2Char = originalPos [0].y - originalPos [1].y;
-		Debug.Log ("dis " + disOf2Char);
 
 	}
 
@@ -161,14 +154,20 @@
 	//begin drag
 	public void OnDragB(DragAndDropItem d, PointerEventData data){
 		
+		// A second finger can lift an item while another one is still out. The earlier item is put
+		// down first, so that there is never more than one hole.
+		if (dragObjIndex != -1 && draggingObj != null && draggingObj != d.gameObject) {
+			OnDragE(draggingObj.GetComponent<DragAndDropItem>(), data);
+		}
+
 		draggingObj = d.gameObject;
 		
 		//let raycasts pass through the dragged icon
 		CanvasGroup canvasGroup = d.gameObject.GetComponent<CanvasGroup>();
 		canvasGroup.blocksRaycasts = false;
 
-		// The dragged item's slot becomes null, and OnDragE later fills this hole; dragObjIndex
-		// remembers where the item started.
+		// The dragged item's slot becomes null. UpdateGap moves this hole during the drag and
+		// OnDragE fills it; dragObjIndex always tells where it is.
 		for (int i=0; i<currentObjArray.Length; i++) {
 
 			if(currentObjArray[i] == draggingObj){
@@ -185,7 +184,61 @@
 
 	//draging
 	public void OnDraging(DragAndDropItem d, PointerEventData data){
+
+		// An item that was put down early may still get events from its finger.
+		if (d.gameObject != draggingObj) {
+			return;
+		}
+
 		SetDraggedPosition(d, data);
+		UpdateGap(d);
+	}
+
+	//move the hole to the slot nearest to the dragged item
+	void UpdateGap(DragAndDropItem d){
+
+		// Without a hole there is nothing to move.
+		if (dragObjIndex == -1) {
+			return;
+		}
+
+		int slot = FindNearestSlot(d.transform.position.y);
+
+		// The hole changes places with one neighbour at a time, so every icon on the way shifts by
+		// exactly one slot. Example: from slot 3 to slot 1, the items in slots 2 and 1 move to 3
+		// and 2.
+		while (dragObjIndex != slot) {
+
+			int next = slot > dragObjIndex ? dragObjIndex + 1 : dragObjIndex - 1;
+			GameObject neighbour = currentObjArray[next];
+
+			neighbour.GetComponent<DragAndDropItem>().targetPos = originalPos[dragObjIndex];
+
+			currentObjArray[dragObjIndex] = neighbour;
+			currentObjArray[next] = null;
+			dragObjIndex = next;
+		}
+	}
+
+	//find the slot nearest to a world y, only valid while there is a hole
+	int FindNearestSlot(float y){
+
+		// The search starts at the hole and needs a strictly nearer slot to leave it, so an item
+		// exactly between two slots does not move the gap.
+		int nearest = dragObjIndex;
+		float nearestDis = Mathf.Abs(originalPos[nearest].y - y);
+
+		for (int i=0; i<objCount; i++) {
+
+			float dis = Mathf.Abs(originalPos[i].y - y);
+
+			if (dis < nearestDis) {
+				nearest = i;
+				nearestDis = dis;
+			}
+		}
+
+		return nearest;
 	}
 
 	//set drag position
@@ -220,75 +273,14 @@
 		
 		Debug.Log (d.name + " drag end");
 		
-		// Ignored unless OnDragB recorded a source slot.
-		if (dragObjIndex != -1) {
+		// Ignored unless this is the item that OnDragB took out.
+		if (dragObjIndex != -1 && d.gameObject == draggingObj) {
 			
-			float newDis = 0f; //tmp value
-			
-			int dropIndex = -1; //change value
-			
-			//dragged above the first char
-			if(d.transform.position.y > originalPos[0].y){
-				// Dropping above slot 0 maps to index 0 and below the last slot to objCount;
-				// otherwise the first slot within one spacing gives i+1. Example: spacing 100 and
-				// slot y values 450, 350, 250: an item at y 330 is 120 from slot 0 and 20 from
-				// slot 1, so dropIndex is 2.
-				dropIndex = 0;
-				
-				//dragged below the last char
-			}else if(d.transform.position.y < originalPos[objCount-1].y){
-				dropIndex = objCount;
-				
-				//find the nearest char position
-			}else{
-				
-				for (int i=0; i<objCount; i++) {
-					
-					newDis = originalPos[i].y - d.transform.position.y;
-					
-					if(Mathf.Abs(newDis) < disOf2Char){
-						dropIndex = i+1;
-						break;
-					}
-				}
-			}
-
-			Debug.Log("D "+dragObjIndex + " N "+dropIndex );
-
-			// Moving down, each icon between the source and the target shifts up one slot. The
-			// null slot travels down to dropIndex-1.
-			if (dragObjIndex < dropIndex) {
-
-				for (int i=dragObjIndex + 1; i < dropIndex; i++) {
-
-					// Example: from slot 1 with dropIndex 4, the items in slots 2 and 3 move to 1
-					// and 2, and the hole ends in slot 3.
-					currentObjArray[i].GetComponent<DragAndDropItem>().targetPos = originalPos[i-1];
-
-					GameObject tempG = currentObjArray [i];
-
-					currentObjArray [i] = currentObjArray [i-1];
-					currentObjArray [i-1] = tempG;
-				}
-
-			} else if (dragObjIndex > dropIndex) {
-
-				//dragObj after
-				for( int i=dragObjIndex-1; i>=dropIndex; i-- ){
-
-					// Moving up, each icon from dropIndex to the source shifts down one slot and
-					// the hole rises to dropIndex. Example: from slot 3 with dropIndex 1, the
-					// items in slots 2 and 1 move to 3 and 2, and the hole is left in slot 1. When
-					// the two indices are equal nothing moves and the item returns to its own
-					// slot.
-					currentObjArray[i].GetComponent<DragAndDropItem>().targetPos = originalPos[i+1];
-
-					GameObject tempG = currentObjArray [i];
-					
-					currentObjArray [i] = currentObjArray [i+1];
-					currentObjArray [i+1] = tempG;
-				}
-			}
+			// OnDragB also moves the item, so a drop without any drag event in between still needs
+			// the gap brought up to date.
+			UpdateGap(d);
+
+			Debug.Log("drop slot "+dragObjIndex);
 
 			//drag ends, let canvasGroup can catch raycasts again
 			try {
